The guard ability is offered whenever there is more than one mob, even when every other mob is already guarding and so cannot be protected. The caster then spends its turn announcing that it guards its allies and takes up a guard that covers nobody. Offer the ability only when there is at least one mob it would really protect. If a cast still ends up with nobody to protect, say so to the player, leave any guard the caster already holds untouched, and finish the turn normally. Casts that do find allies must behave as they do today.

The ability answers the question of whom it protects in two places, and the answers differ. CheckAvailability takes the length of the mob array, subtracts one for the caster, and says yes if anything is left. Execute walks the same array and keeps only mobs that are not the caster and whose isGuarding is false. The first is a head count, the second is the actual rule, and nothing ties them together.

The gap shows with two mobs, the caster and one other that is already guarding. The array length is 2, numMobs is 1, and the ability is offered as long as the caster has no guardian. When it is cast, the message says the caster begins to guard their allies, the loop skips the caster and skips the other mob, and ApplyEffect runs with an empty myCharges. The caster ends up with an EFFECT_Guard that was initialised with no charges, and the turn is gone. With the availability check built on the real rule, the same two mobs give a list of zero and the ability is not offered.

A case that works today should come out the same. Take three mobs: the caster, one idle and one guarding. At present numMobs is 2, the ability is offered, and the list ends up holding the idle mob. With the new check the list has a count of 1, the ability is still offered, and the cast collects the same single mob, shows the same message text and applies the guard with the same duration. A lone caster gives 0 either way and stays excluded.

The way I want to solve this is to put the selection rule in one private method, FindCharges, that returns a new list, and have both CheckAvailability and Execute call it. Copying the isGuarding test into CheckAvailability would also close the gap, but it would leave two loops that have to agree, which is how the mismatch can come back. Having CheckAvailability fill myCharges for Execute to reuse is tempting too, but then asking whether the ability is available would change state, and the list could be stale by the time the cast reaches its effect. Returning a fresh list keeps the check free of side effects.

Execute still has to make its own selection. There are waits before that point, and the existing comment says the list is rebuilt so that mobs which have died or started guarding since the last cast drop out. That reason holds, so I keep the rebuild where it is and do not rely on the earlier answer. It does mean the list can in principle be empty even after a positive check, or if some caller starts the cast without asking first, so the empty result needs a defined outcome.

For that outcome I branch on the count. With at least one charge, the familiar message appears and ApplyEffect runs. With none, the caster is said to have no one to guard and ApplyEffect is not called. Skipping it matters because it puts a fresh guard in place of whatever the caster has, so calling it with nothing to protect would swap a possibly useful guard for an empty one. An empty guard probably also marks the caster as guarding, which would take it out of the running as a charge for another guard; that is worth checking in EFFECT_Guard, but the branch is right regardless.

The message has to move below the selection, since its wording now depends on the result. No wait sits between the two, so the player sees it at the same moment. Completion stays outside the branch: StartCoroutine(Complete(0.1f)) runs in both cases, because a cast that finds nobody must still end the turn instead of leaving combat hanging.

One subtle difference is in how the caster is discounted. Subtracting one assumes the caster is always in the mob array; the loop compares each mob with _caster and makes no such assumption. For a mob in combat the caster is probably always there, so I expect no visible effect. If it were ever absent with one idle mob present, the old count would give 0 and refuse, while the new one gives 1 and offers the ability, which matches what the cast would do.

Tests should pin the availability answer for a lone caster, for a caster whose only companion is guarding, and for a mix of idle and guarding mobs, plus the existing refusal when the caster has a guardian. For the cast itself, I would check that an idle mob ends up among the charges, and that an empty selection leaves an existing EFFECT_Guard component in place, shows the new message and still completes. The opening comment should also state the availability rule and the empty case, since both are now part of what the ability promises.

@@ -1,6 +1,8 @@
 /*
  * Guard ability: the caster protects every other mob that is not already guarding. It does this by
  * putting a fresh EFFECT_Guard on itself, given the list of charges and the ability's duration.
+ * It is offered only while there is such a mob. A cast that finds none says so and leaves any guard
+ * the caster already has in place.
  * ShieldEvent spawns an optional particle that follows a bone.
  */
 using UnityEngine;
@@ -23,13 +25,9 @@
 		if (_caster.GetGuardian ()) {
 			return false;
 		}
-		// One less than the mob array length: 2 mobs give 1, so the ability is available; a single
-		// mob gives 0, so it is not.
-		int numMobs = CombatManagerScript.GetMobArray ().Length - 1;
-		if (numMobs > 0) {
-			return true;
-		}
-		return false;
+		// Offered only while there is someone to guard. Counting mobs is not enough, because those
+		// already guarding are never taken as charges.
+		return FindCharges ().Count > 0;
 	}
 	public override IEnumerator Execute () {
 		CreateMobAbilityMessage (_caster.GetName () + " uses " + _abilityName, 1.0f);
@@ -37,17 +35,16 @@
 		PlayCastSound ();
 		DoAbilityAnimation ();
 		yield return new WaitForSeconds (0.5f);
-		CreateMobAbilityMessage (_caster.GetName () + " begins to guard their allies! ", 1.0f);
 		// Rebuilt on every use, so mobs that have died or started guarding since the last cast
-		// drop out.
-		myCharges = new List<Character>();
-		Character[] friendlies = CombatManagerScript.GetMobArray ();
-		foreach (Character mob in friendlies) {
-			if (mob != _caster && mob.isGuarding == false) {
-				myCharges.Add (mob);
-			}
+		// drop out. Done before the message, which depends on whether anyone is left to guard.
+		myCharges = FindCharges ();
+		if (myCharges.Count > 0) {
+			CreateMobAbilityMessage (_caster.GetName () + " begins to guard their allies! ", 1.0f);
+			ApplyEffect (_caster);
+		} else {
+			// An earlier guard is kept: replacing it now would leave the caster guarding nobody.
+			CreateMobAbilityMessage (_caster.GetName () + " has no one to guard! ", 1.0f);
 		}
-		ApplyEffect (_caster);
 		StartCoroutine(Complete(0.1f));
 	}
 	void ApplyEffect (Character target) {
@@ -61,6 +58,20 @@
 			effect = target.gameObject.AddComponent<EFFECT_Guard>();
 		}
 		effect.Init (myCharges, target, _duration);
+	}
+	/// <summary>
+	/// Lists the mobs the caster would guard right now: every other mob that is not already
+	/// guarding. Always a new list, so asking does not disturb the charges of a running guard.
+	/// </summary>
+	List<Character> FindCharges () {
+		List<Character> charges = new List<Character>();
+		Character[] friendlies = CombatManagerScript.GetMobArray ();
+		foreach (Character mob in friendlies) {
+			if (mob != _caster && mob.isGuarding == false) {
+				charges.Add (mob);
+			}
+		}
+		return charges;
 	}
 	public virtual void DoMeleeSwipeEffect () {
 	}
